The console front end can drive the game: frames, presses, widget changes and messages. When commands are piped in as a script, though, nothing checks the outcome. The only way to confirm that a slider, toggle, popup or label ended up in the right state is to read the full `show` dump by eye. A run also exits the same way whether the game behaved or not.

Add an `expect OBJECT VALUE` command that checks a widget's current value and reports any mismatch. The process should end with a short summary and a failing exit status when any expectation failed.

Today `Main` reads lines from standard input, splits them into words and hands them to `Run`. `Run` knows six commands. Four of them (`frames`, `press`, `hold` and `send`) act on the engine. `set` writes a value into a progress bar, toggle or popup. `show` prints the level, the time settings, every active object through `Describe`, and the stored preferences. Every command changes state or prints it, and none compares it with anything. A scripted session therefore has no pass or fail of its own. Whoever runs it must search the `show` output for one line and read a number or a quoted string from it. When the loop ends, `Main` simply returns.

The gap sits in the command set itself, so the fix belongs in `Run` and in the end of `Main`. The command I want is `expect OBJECT VALUE`. It should read a widget's value the same way `Set` writes one. A progress bar, and so a slider, compares as a number. A toggle compares as true or false, and a popup compares as text. I also want labels to work, because a label's text is often the visible result of a change, for example a volume readout. `Describe` already prints label text, so reading it adds no new idea.

I keep the same order of checks as `Set`: bar first, then toggle, then popup, then label. A value that does not parse for the bar falls through to the next widget, just as it does in `Set`. If no widget fits, `Expect` returns false and the help line is printed. This also mirrors `Set`, so `expect MusicBar loud` on a bar-only object is treated as a malformed command and not as a failed check.

A missing object is handled differently. `set` on a missing object prints the help line, because `Set` gets a null target and returns false. For `expect`, a missing or inactive object is a real answer to "is this thing in this state", and in a script it is most likely a failure. So `Expect` does its own `GameObject.Find`. On a miss it counts a failure, prints "expect NAME: no active object" and returns true.

Comparing bar values needs a tolerance. Floats from dragging or clamping rarely match a typed literal exactly, and `show` prints them with the `0.##` format. I treat any bar value within 0.005 of the wanted number as a match. Take a bar holding 0.333 and the line `expect MusicBar 0.33`. The difference is about 0.003, which is under 0.005, so it passes. Against `expect MusicBar 0.4` the difference is about 0.067. That fails and prints `expect MusicBar: wanted "0.4" got "0.33"`. The value shown after "got" uses the same invariant `0.##` formatting as `Describe`, so the message matches what `show` would print. Under the present code the same line gets only the help line, because `expect` falls through the switch to `return false`.

The case guard is `words.Length >= 3`, not `== 3`. The line is split with `RemoveEmptyEntries`, so a label text or popup item such as "Very High" arrives as two words. I join the words after the object name with single spaces and pass the result to `Expect`. Repeated spaces in a wanted text collapse into one. I think that is acceptable, since the splitting already works that way for every other command. `System.Linq` is already imported, so `words.Skip(2)` needs nothing new.

The toggle comparison uses `bool.TryParse`, so `true`, `True` and `false` all work. The actual value is printed with `bool.ToString`, which gives "True" or "False", the same form `Describe` prints. Popup and label text compare with ordinary string equality. A popup whose value is null therefore fails against any wanted text, and the message shows an empty "got".

Passing checks print nothing, which keeps a long script's output readable. Two static counters record passes and failures. After the read loop, `Main` prints one line, "expect: N passed, M failed", but only if at least one expectation ran. Sessions that never use the command see no new output. When any expectation failed, `Main` sets `Environment.ExitCode` to 1, so a shell or build step can test the exit status and needs no grep. The summary and exit code also apply when the loop ends because the game asked to quit. `Main` falls through to the same lines either way, so a quit in the middle of a script still reports what it checked up to that point.

I considered two alternatives. One was to make `show` take an object name and leave comparison to an external tool. That still leaves every script writer to parse the output. The other was to stop on the first failure. I prefer to run on, because the frames after a failure often show whether it was a timing issue or a real fault, and the summary still records the failure. The doc comment on `Main` and the `Help` text both need to mention the new behaviour, since the help line is the only built-in documentation.

Tests should pin down several cases. A bar at 0.5 passes `expect X 0.5` and `expect X 0.504`, and fails `expect X 0.51`. A toggle passes with `true` whatever the case of the letters. A popup or label value containing a space matches when the spaces are written singly. A missing object counts as a failure and does not print help. A non-numeric value on a bar-only object prints help and changes neither counter. A session with no expectations prints no summary and exits with code 0. A session with one failure exits with code 1. Existing commands must behave exactly as before.

@@ -7,11 +7,21 @@
 
 static class Program
 {
-    const string Help = "commands: frames N | press NAME | hold NAME VALUE | set OBJECT VALUE | send OBJECT METHOD [ARG] | show";
+    const string Help = "commands: frames N | press NAME | hold NAME VALUE | set OBJECT VALUE | send OBJECT METHOD [ARG] | expect OBJECT VALUE | show";
+
+    // Show prints bar values to two decimals, so a bar within this distance of the wanted number
+    // passes an expectation.
+    const float Tolerance = 0.005f;
+
+    // Counts of the expect commands run so far, for the summary at the end of Main.
+    static int expectationsPassed;
+    static int expectationsFailed;
 
     /// <summary>
     /// The QuitRequested check comes before each read, so a command that quits the game ends the
-    /// loop without waiting for more input.
+    /// loop without waiting for more input. When any expect command ran, a summary is printed at
+    /// the end, and a failed expectation sets the exit code to 1 so a piped script can be checked
+    /// by its exit status.
     /// </summary>
     static void Main()
     {
@@ -27,6 +37,8 @@
             // the help line is printed.
             if (words.Length > 0 && !Run(words)) Console.WriteLine(Help);
         }
+        if (expectationsPassed + expectationsFailed > 0) Console.WriteLine($"expect: {expectationsPassed} passed, {expectationsFailed} failed");
+        if (expectationsFailed > 0) Environment.ExitCode = 1;
     }
 
     static bool Run(string[] words)
@@ -55,6 +67,10 @@
                 else if (words.Length == 3) target.BroadcastMessage(words[2]);
                 else target.BroadcastMessage(words[2], int.TryParse(words[3], out int number) ? number : words[3]);
                 return true;
+            case "expect" when words.Length >= 3:
+                // The words after the object name are joined back with single spaces, so a label
+                // or popup value may hold spaces.
+                return Expect(words[1], string.Join(" ", words.Skip(2)));
             case "show" when words.Length == 1:
                 Show();
                 return true;
@@ -76,6 +92,54 @@
         else if (toggle != null && bool.TryParse(value, out bool on)) toggle.value = on;
         else if (popup != null) popup.value = value;
         else return false;
+        return true;
+    }
+
+    // Checks the value a widget on the object holds, read the way Set writes it: a bar compares
+    // as a number, a toggle as true or false, a popup or label as text. A pass is silent; a
+    // missing object or a different value prints a line and counts as a failure.
+    static bool Expect(string name, string expected)
+    {
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            expectationsFailed++;
+            Console.WriteLine("expect " + name + ": no active object");
+            return true;
+        }
+        var bar = target.GetComponent<UIProgressBar>();
+        var toggle = target.GetComponent<UIToggle>();
+        var popup = target.GetComponent<UIPopupList>();
+        var label = target.GetComponent<UILabel>();
+        string actual;
+        bool match;
+        if (bar != null && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+        {
+            actual = FormattableString.Invariant($"{bar.value:0.##}");
+            match = Math.Abs(bar.value - amount) < Tolerance;
+        }
+        else if (toggle != null && bool.TryParse(expected, out bool on))
+        {
+            actual = toggle.value.ToString();
+            match = toggle.value == on;
+        }
+        else if (popup != null)
+        {
+            actual = popup.value;
+            match = popup.value == expected;
+        }
+        else if (label != null)
+        {
+            actual = label.text;
+            match = label.text == expected;
+        }
+        else return false;
+        if (match) expectationsPassed++;
+        else
+        {
+            expectationsFailed++;
+            Console.WriteLine($"expect {name}: wanted \"{expected}\" got \"{actual}\"");
+        }
         return true;
     }
 
